Several of the game's rules are only ever checked from Player 1's side. Damage, the colour a counter gives the ball, invulnerability and the game-over screen are all exercised with Player 1 attacking and Player 2 losing. Only the AI and the second controller's tests ever see "P2 Wins!". In the two-player arena, a rule broken only for Player 2 as attacker, or only for Player 1's health bar, would pass unnoticed. The same rules should be pinned from both sides: damage and game over with either player winning, and facing and running checked for both players.

The suite drives the example through scenes and commands on one shared engine. Most of the combat rules live in two tests. `DamageRules` sends "Counter" to Player 1's object and hits both players with the ball. It checks that own colour does no harm, that a second hit during invulnerability does nothing, that a green ball is harmless, and that a faster ball does more damage. `GameOverShowsTheResultThenReloads` sets Player 2's health to 10, lets a countered ball finish them off, and expects "P1 Wins!", the panel shown and time frozen, then a reload after 20 more frames.

Both tests are one-sided. Every call names `Player(1)` as the attacker and `Player(2)` as the target. The rules they stand for are symmetric in the game, since each player can counter and each can be hurt. Yet nothing in the two-player arena checks that a ball countered by Player 2 hurts Player 1, or that Player 1's death shows "P2 Wins!". The only place that text appears is the `newGameController` test, which goes through a different script. So a `GameController` that got the second player's branch wrong, say by comparing against the wrong colour or writing the wrong winner, would still pass everything here.

The cheapest honest way to cover both sides is to make these two tests xunit theories over who attacks and who defends. The bodies already read as "attacker does X to defender". Copying each method for Player 2 would double the lines and let the two copies drift apart. Xunit is already the framework in use, and `[Theory]` with `[InlineData]` comes from the same library as `[Fact]`, so no new import is needed. I keep the method names so the tests stay where people look for them. The case `(1, 2)` runs exactly what the facts run today, so no existing check is dropped or loosened.

In `DamageRules` I rename the locals from `one` and `two` to `striker` and `target`. Under the theory they no longer mean Player 1 and Player 2, and leaving the old names would make the mirrored case misleading to read. The sequence stays the same: counter, hit the striker with speed 20 for own colour, hit the target twice with speed 20, expect 100 and 90. Then a slow ball and 30 frames until it is green, a harmless hit at 40, a fresh counter and a hit at 40 bringing the target to 60.

I also sharpen the test in two ways, both about the side that was never observed. First, straight after the counter the ball's sprite must carry the attacker's colour. The punch test already expects "blue" after Player 1's punch, and the AI tests wait for a "red" ball when Player 2 plays, so blue for Player 1 and red for Player 2 is what the game shows. A small helper, `Colour`, maps the player number to that sprite name so the theory can state it once. Second, once the 30 frames have passed and the ball is green again, both health bars must match health: 90 for the target and 100 for the striker. I check the bars after those frames rather than right after `Hit`, because the bar probably follows health in an update. `CounteredBallHurtsTheOtherPlayer` only checks the bar after waiting, too.

For an example, take the case `(2, 1)`. Today there is no such run at all. With the theory, Player 2 counters and the ball must be "red". `Hit(Player(2), 20)` does nothing, and the first `Hit(Player(1), 20)` takes Player 1 to 90 while the second is absorbed. The healths read `{ 100f, 90f }` for striker and target. After the wait the ball is "green" and Player 1's bar reads 90. Then a counter by Player 2 and a hit at 40 take Player 1 to 60. For `(1, 2)` the numbers are the ones the fact asserts now, plus the colour "blue" and the two bar values.

One thing I leave alone is `Hit` itself. It always sets the ball's velocity to `(speed, 0)`, pointing right, whichever player is the target. For Player 1 on the left that is a ball moving away from them. Damage in this game evidently scales with speed, 20 giving 10 and 40 giving 30. The `newGameController` test already hits Player 1 through the same helper and expects 85 after two hits at 20. So the damage probably depends on the ball's speed and not its direction, and changing `Hit` would put that other test at risk for no gain.

`GameOverShowsTheResultThenReloads` becomes a theory over `winner` and `loser`. The loser is set to 10 health, the winner's object gets "Counter", and the loser is hit at 20. After 240 frames the ending text must be "P" plus the winner's number plus " Wins!". That gives "P1 Wins!" for the original case and "P2 Wins!" for the mirrored one. The panel and frozen time checks stay. The `Assert.Same` that proves the scene has not reloaded yet now holds the loser's object against `Player(loser)`. I add one check that the winner still stands at 100 health at that point, so a game-over branch that hurt both players or picked the wrong one would show. After 20 more frames the loser is back at 100 and time runs at 1, as before.

The movement test has the same lean. `KeysMoveTurnAndJumpEachPlayer` checks the running animation only for Player 2 and turning to face left only for Player 1, with key A and `flipX` false. I add the running flag for Player 1 right after "key D 15", while Player 1 is still moving. I do it there and not later, because by the time the arrow key has been held Player 1 may have slowed. At the end I press LeftArrow for 10 frames. Player 2 must then face the other way, with `flipX` false, and have moved left of where the earlier RightArrow left them. I remember that position in a local before the press, which is more robust than a fixed bound like the `> 5.5f` used earlier.

In `CounteredBallHurtsTheOtherPlayer` the attacker's health is checked at 100, but only the defender's bar is checked. One line asserting that Player 1's `healthBar.value` is also 100 closes that gap. It costs no extra frames, since 40 frames have already passed.

There are edge cases with running theories on the shared engine. Tests in one class run one at a time, and each theory case starts with `Arena`, which calls `Game.Start`. So the second case does not inherit the first case's frozen time scale or reduced health. The game-over case ends with time back at 1, which the test asserts, so it does not leave a frozen clock for the next case. I rely on `Host.Send` of "Counter" working for Player 2's object just as it does for Player 1's. The existing test bypasses the key and radius check the same way, so the mirrored case is driven by the same route.

What the suite should pin down afterwards is this. Either player's counter paints the ball in that player's colour. Only the other player takes damage, once per counter, scaled by speed. Both health bars follow health, and the right winner is announced before the reload. Both players are also seen running and turning both ways. Nothing else in the file changes: the helpers `Arena`, `Place` and `Hit`, and every other test, stay as they are.

@@ -13,6 +13,9 @@
 	static GameController Player(int number) { return Host.Find("Player" + number).GetComponent<GameController>(); }
 
 	static GameObject Ball { get { return Host.Find("Ball"); } }
+
+	// The colour a player's counter gives the ball, as the ball's sprites are named.
+	static string Colour(int number) { return number == 1 ? "blue" : "red"; }
 
 	static void Arena(string mode)
 	{
@@ -95,6 +98,7 @@
 		Game.Run("key A");
 		Assert.False(one.GetComponent<SpriteRenderer>().flipX);
 		Game.Run("key D 15");
+		Assert.True(one.GetComponent<Animator>().parameters["IsRunning"]);
 		Game.Run("key RightArrow 10");
 		Assert.True(one.transform.position.x > -4.5f && two.transform.position.x > 5.5f);
 		Assert.True(one.GetComponent<SpriteRenderer>().flipX && two.GetComponent<SpriteRenderer>().flipX);
@@ -102,6 +106,9 @@
 		Game.Run("wait 50");
 		Game.Run("key W 5");
 		Assert.True(one.transform.position.y > 1.1f && one.GetComponent<Animator>().parameters["Jump"]);
+		float x = two.transform.position.x;
+		Game.Run("key LeftArrow 10");
+		Assert.True(!two.GetComponent<SpriteRenderer>().flipX && two.transform.position.x < x);
 	}
 
 	[Fact]
@@ -148,44 +155,53 @@
 		Assert.Equal(70, Player(2).health);
 		Assert.Equal(70, Player(2).healthBar.value);
 		Assert.Equal(100, Player(1).health);
-	}
-
-	[Fact]
-	public void DamageRules()
-	{
-		Arena("twoPlayerGame");
-		Game.Run("wait 1");
-		GameController one = Player(1), two = Player(2);
-		Host.Send(one.gameObject, "Counter");
-		Hit(one, 20); // own colour
-		Hit(two, 20);
-		Hit(two, 20); // invulnerable
-		Assert.Equal(new[] { 100f, 90f }, new[] { one.health, two.health });
+		Assert.Equal(100, Player(1).healthBar.value);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void DamageRules(int attacker, int defender)
+	{
+		Arena("twoPlayerGame");
+		Game.Run("wait 1");
+		GameController striker = Player(attacker), target = Player(defender);
+		Host.Send(striker.gameObject, "Counter");
+		Assert.Equal(Colour(attacker), Ball.GetComponent<SpriteRenderer>().sprite.name);
+		Hit(striker, 20); // own colour
+		Hit(target, 20);
+		Hit(target, 20); // invulnerable
+		Assert.Equal(new[] { 100f, 90f }, new[] { striker.health, target.health });
 		Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
 		Game.Run("wait 30");
 		Assert.Equal("green", Ball.GetComponent<SpriteRenderer>().sprite.name);
-		Hit(two, 40);
-		Assert.Equal(90, two.health);
-		Host.Send(one.gameObject, "Counter");
-		Hit(two, 40);
-		Assert.Equal(60, two.health);
-	}
-
-	[Fact]
-	public void GameOverShowsTheResultThenReloads()
-	{
-		Arena("twoPlayerGame");
-		Game.Run("wait 1");
-		var two = Player(2);
-		two.health = 10;
-		Host.Send(Player(1).gameObject, "Counter");
-		Hit(two, 20);
+		Assert.Equal(90, target.healthBar.value);
+		Assert.Equal(100, striker.healthBar.value);
+		Hit(target, 40);
+		Assert.Equal(90, target.health);
+		Host.Send(striker.gameObject, "Counter");
+		Hit(target, 40);
+		Assert.Equal(60, target.health);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void GameOverShowsTheResultThenReloads(int winner, int loser)
+	{
+		Arena("twoPlayerGame");
+		Game.Run("wait 1");
+		var beaten = Player(loser);
+		beaten.health = 10;
+		Host.Send(Player(winner).gameObject, "Counter");
+		Hit(beaten, 20);
 		Game.Run("wait 240");
-		Assert.Equal("P1 Wins!", Host.Find("Ending").GetComponent<Text>().text);
+		Assert.Equal("P" + winner + " Wins!", Host.Find("Ending").GetComponent<Text>().text);
 		Assert.True(Host.Find("Panel").activeSelf && Time.timeScale < 0.001f);
-		Assert.Same(two, Player(2));
+		Assert.Same(beaten, Player(loser));
+		Assert.Equal(100, Player(winner).health);
 		Game.Run("wait 20");
-		Assert.Equal(100, Player(2).health);
+		Assert.Equal(100, Player(loser).health);
 		Assert.Equal(1, Time.timeScale);
 	}
 
